The input tests exercise only half of what they claim. A horizontal swipe is checked in one direction only: nothing shows that a swipe the other way raises `slideLeft` and not `slideRight`. A vertical drag is checked only upward, so the negative delta and its clamp are untested. Taps, swipes and drags also share one long test, so a failure in the tap check hides whether swipes and drags still work. Give each gesture its own test and cover both directions of swipes and drags. Keep every existing check.

Today `TocchiScorrimentiETrascinamenti` does three unrelated things in sequence. It taps `categoria4` and checks that the name sits in `input.nomi[0]` for one frame. It then drags a finger at y = 150 from x = 900 down to x = 500 in 40-pixel steps, releases, and checks that `slideRight` turns on only on the frame after release and clears on the next one. Last, it starts a drag at (540, 1400), moves 10 pixels up, checks `gesture` and a delta of 10, moves to y = 600 and checks the delta is clamped to 1920 × 0.085, about 163.2. On release and one frame later, `gesture` is false and `delta` is 0.

I see two gaps here. The swipe part only moves the finger towards smaller x, so it only ever tests `slideRight`, and it asserts `slideLeft` is false only as a side check. There is no case where `slideLeft` must become true, and none showing it also lasts exactly one frame. The drag part only moves up the screen, so a sign error or a one-sided clamp on a downward drag would pass. The file's summary promises swipes and drags in general, not one direction of each.

There is also a structural problem. Xunit stops a test at its first failing assertion. If the tap check breaks, the swipe and drag checks never run, and the report says nothing about them. Splitting the method into one fact per gesture fixes that and gives each behaviour a name in the report. The class sits in the shared "partita" collection, so the host is common to all tests and order between facts is not guaranteed. Each piece already ends by advancing frames until its flags are clear, so each new fact leaves the input state as it found it.

For the swipes, I don't want to copy the begin/move/end loop a second time with the bounds reversed. A small helper, `Scorri(da, a)`, takes the start and end x at the same y = 150 the existing comment relies on (above the tiles, where the release taps nothing). It steps 40 pixels towards the target and reports `Moved` at each step, then `Ended` at the target. It clears `Engine.tocchi` afterwards, as the current code does. For `Scorri(900, 500)` the step is -40 and the moved positions are 860, 820, …, 540, 500, then `Ended` at 500. That is exactly what the existing `for (int x = 860; x >= 500; x -= 40)` loop produces, so the right-swipe case keeps its meaning. For `Scorri(500, 900)` the step is +40 and the moves run 540, 580, …, 900, then `Ended` at 900. The condition flips with the sign of the step so neither direction overshoots or stops short.

The left-swipe case mirrors the right one. `slideLeft` must be false right after release, true one frame later with `slideRight` false, and false again a frame after that. Running the right swipe before the left one in the same fact also probably undoes whatever page change the first swipe causes in the menu behind it. That matters in a shared collection, because the keyboard test later picks its tap position on the assumption that no menu tile is under the key.

For the downward drag I start at (540, 600) and move to (540, 610). Positions are passed in top-down screen coordinates and `Dito` converts them with `1920 - y`. The upward move from 1400 to 1390 gives Unity y 520 → 530 and a delta of +10. So the downward move, Unity y 1320 → 1310, should give -10. Moving on to y = 1400, i.e. Unity 520, is a raw travel far beyond the limit, so the delta should be clamped to -1920 × 0.085 ≈ -163.2. The existing comment speaks of clamping to 8.5 % of the height without naming a direction, and a symmetric clamp is what a drag-to-scroll needs. A one-sided clamp would be a real defect, and this case is meant to catch it. After release and one frame, `gesture` and `delta` must go back to false and 0, just as after the upward drag.

I keep every assertion that exists today, with the same values and precision. The only behaviour change is in test structure: the single fact becomes three. They are named for what they pin down: a tap reported for one frame, swipes reported after release, and a vertical move being a drag. The keyboard fact and `Dito` stay as they are. The new helper sits next to `Dito` and calls only `Dito` and `Engine.tocchi`, both already in use here.

What the tests pin down after this: each swipe direction raises only its own flag, only on the frame after release, and only for one frame. A drag in either direction reports a signed delta equal to the finger's travel until the magnitude reaches 8.5 % of the 1920-pixel height, and it is clamped there. Every gesture leaves the input clean one frame after release.

@@ -15,21 +15,21 @@
 	}
 
 	[Fact]
-	public void TocchiScorrimentiETrascinamenti()
+	public void UnToccoSiRiportaPerUnFotogramma()
 	{
 		// A tap is reported for one frame.
 		host.Tocca("categoria4");
 		Assert.Equal("categoria4", input.nomi[0]);
 		host.Fotogrammi(1);
 		Assert.Equal(string.Empty, input.nomi[0]);
+	}
 
+	[Fact]
+	public void GliScorrimentiSiRiportanoDopoIlRilascio()
+	{
 		// A swipe is reported on the frame after release (above the menu's tiles, where its
-		// release taps nothing).
-		Dito(900, 150, TouchPhase.Began);
-		for (int x = 860; x >= 500; x -= 40)
-			Dito(x, 150, TouchPhase.Moved);
-		Dito(500, 150, TouchPhase.Ended);
-		Engine.tocchi.Clear();
+		// release taps nothing), and only for that frame.
+		Scorri(900, 500);
 		Assert.False(input.slideRight);
 		host.Fotogrammi(1);
 		Assert.True(input.slideRight);
@@ -37,6 +37,19 @@
 		host.Fotogrammi(1);
 		Assert.False(input.slideRight);
 
+		// The opposite swipe reports the other direction, also for one frame.
+		Scorri(500, 900);
+		Assert.False(input.slideLeft);
+		host.Fotogrammi(1);
+		Assert.True(input.slideLeft);
+		Assert.False(input.slideRight);
+		host.Fotogrammi(1);
+		Assert.False(input.slideLeft);
+	}
+
+	[Fact]
+	public void UnMovimentoVerticaleETrascinamento()
+	{
 		// A vertical move is a drag; its delta is clamped to 8.5 % of the height.
 		Dito(540, 1400, TouchPhase.Began);
 		Dito(540, 1390, TouchPhase.Moved);
@@ -45,6 +58,19 @@
 		Dito(540, 600, TouchPhase.Moved);
 		Assert.Equal(1920 * 0.085f, input.delta, 1);
 		Dito(540, 600, TouchPhase.Ended);
+		Engine.tocchi.Clear();
+		host.Fotogrammi(1);
+		Assert.False(input.gesture);
+		Assert.Equal(0, input.delta);
+
+		// Dragging down gives a negative delta, clamped the same way.
+		Dito(540, 600, TouchPhase.Began);
+		Dito(540, 610, TouchPhase.Moved);
+		Assert.True(input.gesture);
+		Assert.Equal(-10, input.delta, 1);
+		Dito(540, 1400, TouchPhase.Moved);
+		Assert.Equal(-1920 * 0.085f, input.delta, 1);
+		Dito(540, 1400, TouchPhase.Ended);
 		Engine.tocchi.Clear();
 		host.Fotogrammi(1);
 		Assert.False(input.gesture);
@@ -73,6 +99,16 @@
 		host.Fotogrammi(1);
 	}
 
+	void Scorri(float da, float a)
+	{
+		float passo = a < da ? -40 : 40;
+		Dito(da, 150, TouchPhase.Began);
+		for (float x = da + passo; passo < 0 ? x >= a : x <= a; x += passo)
+			Dito(x, 150, TouchPhase.Moved);
+		Dito(a, 150, TouchPhase.Ended);
+		Engine.tocchi.Clear();
+	}
+
 	void Dito(float x, float y, TouchPhase fase)
 	{
 		Engine.tocchi.Clear();
